There is no way to swap a service for a stand-in when the locator starts. Tests and sandbox builds get the real HTTP client, storage and plugins. Their only options are to avoid the locator or to duplicate the whole registration list. Starting the locator should optionally accept extra registrations that replace the app's own ones for the same services. Existing callers that start it with no arguments must behave exactly as today.

Today `Start` builds a fresh `ContainerBuilder`, registers every service, helper and plugin, and then stores `builder.Build()` in `_container`. Nothing from outside can reach the builder. A test that calls `TypeLocator.Start()` and then resolves something like `IAuthenticationService` always gets the real `AuthenticationService`, wired to the real `AppHttpClient` and repositories. So the locator can only be exercised against real infrastructure, even though it is the single place where all wiring lives.

Autofac already supports what we need. When two registrations expose the same service, the last one made becomes the default. Constructor parameters are resolved through that same default. So I don't need a parallel registry or a test-only copy of the list. I only need to let a caller add registrations after the app's own ones and before `Build`. An `Action<ContainerBuilder>` fits: it gives full Autofac syntax (`RegisterInstance`, `Register` with a lambda, `RegisterType`) without the locator inventing its own vocabulary. I keep a parameterless `Start()` that forwards to the new overload with null. App startup and the existing test line then compile and behave unchanged. I'm using an explicit overload rather than an optional parameter so that the existing method signature stays in place.

Some details matter. The override runs before `Build`, and `_container` is only assigned after `Build` returns. If the override throws, the exception propagates and the previously built container stays in place. Overrides don't inherit `SingleInstance`. An override made with `RegisterType` and no lifetime is created on every resolve. `RegisterInstance` is shared by default, which is what a stand-in usually wants. The comment claiming that registration order does not matter becomes partly false, because order now decides which registration wins. I'll narrow it to the app's own registrations and explain the override rule where the override is applied.

Here is an example. Today, `Start()` followed by `Resolve<IAppHttpClient>()` returns an `AppHttpClient`. With the new code, `Start(b => b.RegisterInstance(fake).As<IAppHttpClient>())` makes that resolve return `fake`. `AuthenticationService` probably takes `IAppHttpClient` in its constructor, so it would receive `fake` too. Meanwhile `Resolve<IAppSettings>()` still returns the shared `AppSettings`, because nothing replaced it. Calling `Start(null)` or `Start()` yields exactly the container built today.

A test should cover four cases. An overridden service resolves to the supplied instance. A type depending on it receives the same instance. A service that isn't overridden still resolves to the app's type. A later plain `Start()` goes back to the real registration, since each call builds a new container.

@@ -33,12 +33,20 @@
         /// </summary>
         private static IContainer _container;
 
-        public static void Start()
+        public static void Start() => Start(null);
+
+        /// <summary>
+        /// Builds the container from the app's registrations. When <paramref name="overrides"/> is
+        /// given, it runs after all of them, so anything it registers for a service replaces the
+        /// app's own registration for that service; tests use this to swap in stand-ins.
+        /// </summary>
+        /// <param name="overrides">Extra registrations applied last, or null for none.</param>
+        public static void Start(Action<ContainerBuilder> overrides)
         {
             var builder = new ContainerBuilder();
 
-            // Registration order does not matter; Autofac matches constructor parameters by their
-            // interface types.
+            // The order of the app's own registrations does not matter; Autofac matches constructor
+            // parameters by their interface types.
             builder.RegisterType<AppSettings>().As<IAppSettings>().SingleInstance();
             builder.RegisterType<SecureStorageRepository>().As<ISecureStorageRepository>().SingleInstance();
             builder.RegisterType<AppState>().As<IAppState>().SingleInstance();
@@ -78,6 +86,12 @@
             builder.Register(c => CrossGoogleClient.Current).As<IGoogleClientManager>();
             builder.Register(c => FacebookClientManager.Current).As<IFacebookClient>();
 
+            // Overrides go last: Autofac hands out the last registration made for a service, so a
+            // stand-in registered here wins over the app's own one above, and every constructor
+            // that asks for that service receives the stand-in too. An override carries its own
+            // lifetime; use RegisterInstance or SingleInstance to keep it shared.
+            overrides?.Invoke(builder);
+
             // Building creates nothing yet; each singleton is created on its first Resolve.
             _container = builder.Build();
         }
